What the source context menu knows about each item kind is spread over separate pieces: which ability enables it, which item class represents it, and how and where in the menu it is built. If a new or changed kind misses one piece, its entry never appears or the menu is rebuilt on every refresh, with no compile error. Each kind should be described completely in one place. Menu contents, order, list reuse and visibility must stay as they are. The component may be asked about its abilities in a different sequence, namely menu order.

The job of this class is to compare two sets of item kinds and rebuild the submenu only when they differ. To do that it needs four facts about every kind: its flag, the ability that enables it, the item class that represents it, and the way that item is constructed. Today those facts live in three structures. menuMappingTable pairs an ability with a flag, a chain of type tests in GetCurrentMenuItems pairs a class with a flag, and a run of conditional blocks in CreateSubMenuList pairs a flag with a constructor call.

Nothing ties the three together. They agree now, since all six kinds appear in each, but that agreement rests on whoever touches the class remembering all of them. The compiler accepts any subset, because a missing branch is simply a bit that nobody looks at.

The consequences of a miss are quiet. Suppose a seventh kind with the value 64 goes into the mapping table and the construction blocks but not into the type tests. A component that enables it along with Edit and AddToHome yields new flags of 69, while a menu that already holds all three items reads as 5. The two sets never match, so each call builds a fresh list and the reuse path is dead for that component. If the construction block is the forgotten piece instead, the flag is set, no item is created, and the sets again never match.

So I want one row per kind that carries all four facts, with the three passes reading the same rows. A small private class, MenuItemRule, holds Kind, Enabler, Matches and Create, and its constructor takes all four, so a row with one of them left out does not compile. That turns the quiet omission into a build error, apart from forgetting the row altogether, in which case the kind is consistently absent rather than half present.

I consider keeping the mapping table and adding two more dictionaries keyed by flag, one for the type tests and one for the constructors. That tidies the branches but leaves three structures to keep in step, which is the actual problem. I also consider asking each existing item for its own kind, since items derived from SourceMenuItemBase expose a SourceMenuType. That would make the current set depend on a value each item class sets for itself, where today it depends only on the runtime type. I prefer to keep the type as the source of truth.

Matches is a predicate using the is operator rather than a stored Type compared for equality. The present tests accept derived classes and give false for a null element, and an is test inside a lambda does exactly the same. An exact type comparison would reject a subclass and would need its own handling of a null element.

Create takes the component and returns the finished item. The casts to IMenuDelegator stay inside the individual factories, because the remote and Anynet items need no delegate at all. A component that enables only those two kinds is not cast today, and that must remain so. Moving the cast up into the loop would be neater to read, yet it would throw for components that work now. Where a delegate is needed, an unsuitable component still fails with InvalidCastException when that item is built.

The order of the rows matters, because it becomes the menu order. The construction blocks run SetUpTV, UniversalRemote, AnynetPlus, Edit, ViewInformation, AddToHome, so the rows follow that sequence. I use a List rather than a Dictionary because the sequence is part of the contract, and a dictionary promises nothing about enumeration order.

The mapping table has a different sequence: MbrAbility, NotDuplicated, Editable, AnynetPlus, Usb, SetUpTVAvailable. With one set of rows the component is asked in menu order instead, beginning with SetUpTVAvailable and ending with NotDuplicated. The answers are only combined with OR, so the resulting flags do not depend on the sequence. A component whose checks have side effects could notice, but these are probably plain queries. Keeping the former sequence would need a second ordering beside the rows, which brings back some of the duplication I am trying to remove.

Take a menu holding an Edit item and an AddToHome item, and a component that enables only Editable and NotDuplicated. Under the present lines the type tests give 4 | 1 = 5 and the mapping table gives 1 | 4 = 5, so the same list object comes back. Under the new lines the rows for Edit and AddToHome match the two items, again giving 5, and the enabler pass collects 4 and then 1, also 5. The list is still reused.

Now let the component enable Usb as well. The new flags become 37 in both versions, the current ones stay 5, and a new list is needed. Today the blocks add the Edit item, then ViewInformation, then AddToHome. The loop over the rows tests the same bits, skips the first three, and calls Create for Edit, ViewInformation and AddToHome, giving the same three items in the same order and with the same delegates bound.

There is one subtle point in the type tests. The present chain stops at the first match, starting with AddToHomMenuItem, and I keep first-match behaviour with a break. The starting point does change, since the rows begin with SetUpTV. That only matters if one of the six item classes derives from another. They are probably siblings, but that still has to be checked. Repeated items of one kind set the same bit once, as before, and an item that no row matches adds nothing.

The rest of the program rests on the enum itself: the source layer parses its member names from text and stores the result in VisibleOffFlag, and the item classes assign its members. The names and values therefore stay put, and so does the signature of CreateSubMenuList, which the source element calls with its own menu. The comments do need care. The header speaks of a mapping table, and the enum's summary is the natural place to say that a new kind also needs a row.

A test should pin the full menu order with all six abilities enabled, and reuse of the same list object when the menu returned by a first call is passed in again for the same component. That second check is worth running for each kind alone, since it exercises a row's enabler, factory and type test together and fails if they disagree. A component that implements IMenuEnabler but not IMenuDelegator should still get a menu when it enables only MbrAbility and AnynetPlus, and still throw when it enables Editable.

@@ -2,9 +2,9 @@
  * Builds the context submenu for a source component by comparing the set of item kinds already in
  * a menu with the set the component now enables. Both sets are bit flags. The current set comes
  * from the runtime types of the existing items, and the new set comes from asking the component,
- * as an IMenuEnabler, about each entry in a fixed mapping table. When the two sets match, the
- * existing list is kept, and only its visibility is refreshed. Otherwise a new list is built in a
- * fixed order, with delegates bound to the component as an IMenuDelegator. In both cases,
+ * as an IMenuEnabler, about each row of a fixed rule table. When the two sets match, the
+ * existing list is kept, and only its visibility is refreshed. Otherwise a new list is built in
+ * table order, with delegates bound to the component as an IMenuDelegator. In both cases,
  * visibility is set from the static VisibleOffFlag and the wall property.
  */
 using System;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Each value is a distinct power of two, so item kinds combine with OR and can be tested
         /// with AND. Example: Edit and AddToHome together give 4 | 1 = 5.
+        /// Every kind except None needs one row in menuItemRules.
         /// </summary>
         [Flags]
         public enum MenuItemType
@@ -35,17 +36,50 @@
         }
 
         /// <summary>
-        /// Each enabler check switches on exactly one item kind. All six non-None item kinds
-        /// appear, so only these checks decide the new flags.
-        /// </summary>
-        private static readonly Dictionary<MenuEnablerType, MenuItemType> menuMappingTable = new Dictionary<MenuEnablerType, MenuItemType>()
-        {
-            { MenuEnablerType.MbrAbility,       MenuItemType.UniversalRemote },
-            { MenuEnablerType.NotDuplicated,    MenuItemType.AddToHome },
-            { MenuEnablerType.Editable,         MenuItemType.Edit },
-            { MenuEnablerType.AnynetPlus,       MenuItemType.AnynetPlus },
-            { MenuEnablerType.Usb,              MenuItemType.ViewInformation },
-            { MenuEnablerType.SetUpTVAvailable, MenuItemType.SetUpTV }
+        /// Describes one item kind completely: its flag, the check that enables it, the test that
+        /// recognises an existing item, and the construction of a new item for a component.
+        /// </summary>
+        private sealed class MenuItemRule
+        {
+            public MenuItemType Kind { get; }
+            public MenuEnablerType Enabler { get; }
+            public Func<MenuItem, bool> Matches { get; }
+            public Func<Component, MenuItem> Create { get; }
+
+            public MenuItemRule ( MenuItemType kind, MenuEnablerType enabler, Func<MenuItem, bool> matches, Func<Component, MenuItem> create )
+            {
+                Kind = kind;
+                Enabler = enabler;
+                Matches = matches;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// One row for each of the six non-None item kinds. The row order is the menu order.
+        /// Every row that binds a delegate casts the component to IMenuDelegator, which throws
+        /// InvalidCastException if the component does not implement it.
+        /// </summary>
+        private static readonly List<MenuItemRule> menuItemRules = new List<MenuItemRule>()
+        {
+            new MenuItemRule(MenuItemType.SetUpTV, MenuEnablerType.SetUpTVAvailable,
+                item => item is SetUpTVMenuItem,
+                component => new SetUpTVMenuItem(new DelegateGetPayloadForSetUpTVMenu(((IMenuDelegator)component).DelegateGetPayloadForSetUpTVMenu))),
+            new MenuItemRule(MenuItemType.UniversalRemote, MenuEnablerType.MbrAbility,
+                item => item is UniversalRemotMenuItemMenuItem,
+                component => new UniversalRemotMenuItemMenuItem()),
+            new MenuItemRule(MenuItemType.AnynetPlus, MenuEnablerType.AnynetPlus,
+                item => item is AnynetPlusMenuItem,
+                component => new AnynetPlusMenuItem()),
+            new MenuItemRule(MenuItemType.Edit, MenuEnablerType.Editable,
+                item => item is EditMenuItem,
+                component => new EditMenuItem(component, new DelegateGetPayloadForEditMenu(((IMenuDelegator)component).DelegateGetPayloadForEditMenu))),
+            new MenuItemRule(MenuItemType.ViewInformation, MenuEnablerType.Usb,
+                item => item is ViewInformationMenuItem,
+                component => new ViewInformationMenuItem(new DelegateGetDetailInformation(((IMenuDelegator)component).DelegateGetDetailInformation))),
+            new MenuItemRule(MenuItemType.AddToHome, MenuEnablerType.NotDuplicated,
+                item => item is AddToHomMenuItem,
+                component => new AddToHomMenuItem(new DelegateAddToHome(((IMenuDelegator)component).DelegateAddToHome)))
         };
 
         /// <summary>
@@ -57,7 +91,8 @@
         /// <summary>
         /// Example: an existing menu holding Edit and AddToHome gives 5. If the component enables
         /// only Editable and NotDuplicated, the new flags are also 5, and the same list object is
-        /// returned. If Usb is enabled as well, the new flags are 37, and a fresh list is built.
+        /// returned. If Usb is enabled as well, the new flags are 37, and a fresh list is built
+        /// in the order Edit, ViewInformation, AddToHome.
         /// </summary>
         public static List<MenuItem> CreateSubMenuList ( Component component, List<MenuItem> menu )
         {
@@ -76,38 +111,13 @@
 
             List<MenuItem> list = new List<MenuItem>();
 
-            // Items are added in this order: SetUpTV, UniversalRemote, AnynetPlus, Edit,
-            // ViewInformation, AddToHome. Every branch that binds a delegate casts the component
-            // to IMenuDelegator, which throws InvalidCastException if the component does not
-            // implement it.
-            if ( ( flagsOfNew & MenuItemType.SetUpTV ) == MenuItemType.SetUpTV )
-            {
-                list.Add(new SetUpTVMenuItem( new DelegateGetPayloadForSetUpTVMenu(((IMenuDelegator)component).DelegateGetPayloadForSetUpTVMenu) ));
-            }
-
-            if ( ( flagsOfNew & MenuItemType.UniversalRemote ) == MenuItemType.UniversalRemote )
-            {
-                list.Add(new UniversalRemotMenuItemMenuItem());
-            }
-
-            if ( ( flagsOfNew & MenuItemType.AnynetPlus ) == MenuItemType.AnynetPlus )
-            {
-                list.Add(new AnynetPlusMenuItem());
-            }
-
-            if ( ( flagsOfNew & MenuItemType.Edit ) == MenuItemType.Edit )
-            {
-                list.Add(new EditMenuItem(component, new DelegateGetPayloadForEditMenu(((IMenuDelegator)component).DelegateGetPayloadForEditMenu) ));
-            }
-
-            if ( ( flagsOfNew & MenuItemType.ViewInformation) == MenuItemType.ViewInformation )
-            {
-                list.Add(new ViewInformationMenuItem(new DelegateGetDetailInformation(((IMenuDelegator)component).DelegateGetDetailInformation) ));
-            }
-
-            if ( ( flagsOfNew & MenuItemType.AddToHome ) == MenuItemType.AddToHome)
-            {
-                list.Add(new AddToHomMenuItem(new DelegateAddToHome(((IMenuDelegator)component).DelegateAddToHome) ));
+            // The rules are stored in menu order, so the items are added in that order too.
+            foreach ( MenuItemRule rule in menuItemRules )
+            {
+                if ( ( flagsOfNew & rule.Kind ) == rule.Kind )
+                {
+                    list.Add(rule.Create(component));
+                }
             }
 
             ApplyMenuVisiblity(ref list);
@@ -115,7 +125,7 @@
         }
 
         /// <summary>
-        /// Derives flags only from the item types. Items of any other type add no bits, and
+        /// Derives flags only from the item types. Items that no rule matches add no bits, and
         /// repeated items of one type set the same bit once.
         /// </summary>
         private static void GetCurrentMenuItems ( List<MenuItem> menu, out MenuItemType flags )
@@ -129,35 +139,23 @@
 
             foreach ( MenuItem item in menu )
             {
-                if ( item is AddToHomMenuItem )
-                {
-                    flags |= MenuItemType.AddToHome;
-                }
-                else if ( item is AnynetPlusMenuItem )
-                {
-                    flags |= MenuItemType.AnynetPlus;
-                }
-                else if ( item is EditMenuItem )
-                {
-                    flags |= MenuItemType.Edit;
-                }
-                else if ( item is SetUpTVMenuItem )
-                {
-                    flags |= MenuItemType.SetUpTV;
-                }
-                else if ( item is UniversalRemotMenuItemMenuItem )
-                {
-                    flags |= MenuItemType.UniversalRemote;
-                }
-                else if ( item is ViewInformationMenuItem )
-                {
-                    flags |= MenuItemType.ViewInformation;
+                foreach ( MenuItemRule rule in menuItemRules )
+                {
+                    if ( rule.Matches(item) )
+                    {
+                        flags |= rule.Kind;
+                        break;
+                    }
                 }
             }
 
             FSLogger.InfoC("   Current MentItem Flags : %s1", FSLogger.GetEnumName(flags));
         }
 
+        /// <summary>
+        /// Asks the component about the enabler of every rule, in menu order. The answers are
+        /// combined with OR, so the order does not affect the flags.
+        /// </summary>
         private static void GetNewMenuItems (Component component, out MenuItemType flags )
         {
             // The component must implement IMenuEnabler. Otherwise menuEnabler is null, and the
@@ -165,11 +163,11 @@
             IMenuEnabler menuEnabler = component as IMenuEnabler;
             flags = MenuItemType.None;
 
-            foreach ( KeyValuePair<MenuEnablerType, MenuItemType> item in menuMappingTable )
-            {
-                if ( menuEnabler.CheckMenuEnabler(item.Key) )
-                {
-                    flags |= item.Value;
+            foreach ( MenuItemRule rule in menuItemRules )
+            {
+                if ( menuEnabler.CheckMenuEnabler(rule.Enabler) )
+                {
+                    flags |= rule.Kind;
                 }
             }
 
